The ROI card always shows the same caption under its title, the fixed "updated every 15 minutes" text, and a screen that hosts the card has no way to change or hide it. A screen whose data refreshes on a different schedule, or that has no refresh schedule worth stating, would show a wrong or needless caption. Hosting screens should be able to give the card their own caption text or hide the caption entirely. A card left alone should look and behave exactly as it does now. Settings made before the card's layout is ready must still take effect.

Today the caption is set in one place. `Localize` assigns `MobileStrings.StrategyProviderRoiCardView_Updated_every_15_min` to `UpdateIntervalLabel.Text`, right after the title, and the comment there says both texts are fixed localized strings rather than bound values. Nothing else touches the label. So whatever screen embeds the card gets that caption, visible, with no override. The overview tab already holds the card as a typed view through `FindViewById<StrategyProviderRoiCardView>`, so a host can easily set plain properties on it. The gap is that no such properties exist.

I don't want to push this through the view model. The bindings only carry the period list, the chart view model and its nested extremum model, and the caption has always been presentation text owned by the view. Adding a view-model member would touch an interface other code implements and would make every provider of that interface decide about a caption. XML attributes are another option, but they would need a styleable declaration outside this class. Two public properties on the view keep the change inside the card. `ShowUpdateInterval` defaults to true, and `UpdateIntervalText` defaults to null, which means "use the localized default". A host that sets neither sees no difference.

Timing is the main complication. Host code may set these properties before the layout is inflated, and `UpdateIntervalLabel` is looked up with `FindViewById` on every access, which probably returns null at that point. So the values are kept in backing fields, and one private method, `ApplyUpdateIntervalCaption`, pushes both text and visibility onto the label. It returns early when the label is not there yet. It runs from three places: from each setter, so a change on a live card shows immediately; from `OnLayoutReady` once the factory is installed, so values set before inflation get applied; and from `Localize` in place of the old hard-coded assignment, so a re-localization re-resolves the default string in the current language while a caller's own text wins. `Localize` presumably runs after the layout exists, since it writes `CardLabel.Text` without a check. Calling the method from `OnLayoutReady` as well is cheap and does not depend on that order.

The method picks the text with `string.IsNullOrEmpty(_updateIntervalText)`. Null and empty both fall back to `MobileStrings.StrategyProviderRoiCardView_Updated_every_15_min`, so assigning null later restores the default. I decided against letting an empty string mean "hide". That would tie two separate ideas to one value and make it easy to hide the caption by accident. Hiding is done only through `ShowUpdateInterval`.

For hiding I use `ViewStates.Gone`, not `Invisible`. A hidden caption should not leave an empty gap under the title, and `Gone` lets the layout close the space. `ViewStates` comes from `Android.Views`, which the class already imports, so no new using is needed. When the flag is true the method sets `ViewStates.Visible` explicitly, so toggling false and then true restores the label.

Both setters return early when the value is unchanged. This is not about cost: reapplying would be harmless. It keeps repeated assignments from a host's own update path from rewriting the label's text on every pass.

Some examples. With the current lines, any host gets the default localized caption, shown. With the new lines and nothing set, `_updateIntervalText` is null and `_showUpdateInterval` is true, so the method writes the same string and `ViewStates.Visible`. The result is the same as before. If a host sets `UpdateIntervalText = "Updated hourly"` right after finding the card, before inflation, the setter stores the value and `ApplyUpdateIntervalCaption` returns early because the label is null. `OnLayoutReady` then writes "Updated hourly", and a later `Localize` writes it again instead of the default. If a host sets `ShowUpdateInterval = false` on an inflated card, the label becomes `Gone` at once, and a later `Localize` keeps it `Gone` because it no longer sets only the text.

The `Localize` comment has to change, since the caption is no longer a fixed string there. It should now say the title is fixed and the caption follows the card's settings, falling back to the localized default. The class header, which says `Localize` sets the title and the caption, stays true. The bindings, the period item factory and the title text are untouched.

A test should check that a fresh card shows the default caption visibly. It should check that text set before layout survives both `OnLayoutReady` and a later `Localize`. It should check that setting null after custom text brings back the default. And it should check that hiding and then showing again restores a visible label with the right text.

@@ -40,6 +40,9 @@
             
         }
         
+        private bool _showUpdateInterval = true;
+        private string _updateIntervalText;
+
         private TextView CardLabel => FindViewById<TextView>(Resource.Id.CardLabel);
         private TextView UpdateIntervalLabel => FindViewById<TextView>(Resource.Id.UpdateIntervalLabel);
         private RoiExtremumView RoiExtremumView => FindViewById<RoiExtremumView>(Resource.Id.RoiExtremumView);
@@ -47,6 +50,40 @@
         private HorizontalItemsControl StatisticPeriodItemsControl => FindViewById<HorizontalItemsControl>(Resource.Id.StatisticPeriodsItemsControl);
         
         protected override int LayoutId => Resource.Layout.UC_StrategyProviderRoiCardView;
+
+        /// <summary>
+        /// Whether the update-interval caption under the card title is shown. Defaults to true;
+        /// when false the caption is collapsed so it leaves no gap in the card.
+        /// </summary>
+        public bool ShowUpdateInterval
+        {
+            get => _showUpdateInterval;
+            set
+            {
+                if (_showUpdateInterval == value)
+                    return;
+
+                _showUpdateInterval = value;
+                ApplyUpdateIntervalCaption();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown instead of the default localized update-interval text. Null or empty
+        /// restores the default text.
+        /// </summary>
+        public string UpdateIntervalText
+        {
+            get => _updateIntervalText;
+            set
+            {
+                if (_updateIntervalText == value)
+                    return;
+
+                _updateIntervalText = value;
+                ApplyUpdateIntervalCaption();
+            }
+        }
 
         protected override void OnLayoutReady()
         {
@@ -58,6 +95,9 @@
             {
                 DataContext = viewModel.CastTo<IRoiPeriodViewModel>()
             });
+
+            // Caption settings made before the layout was inflated are applied now.
+            ApplyUpdateIntervalCaption();
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<StrategyProviderRoiCardView, IStrategyProviderRoiCardViewModel> bindingSet)
@@ -74,13 +114,28 @@
             bindingSet.BindDataContext(RoiChartView, vm => vm.RoiChartViewModel);
         }
 
+        private void ApplyUpdateIntervalCaption()
+        {
+            var label = UpdateIntervalLabel;
+            // The properties may be set before the layout exists; OnLayoutReady and Localize
+            // apply the stored values once the label is available.
+            if (label == null)
+                return;
+
+            label.Text = string.IsNullOrEmpty(_updateIntervalText)
+                ? MobileStrings.StrategyProviderRoiCardView_Updated_every_15_min
+                : _updateIntervalText;
+            label.Visibility = _showUpdateInterval ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         protected override void Localize()
         {
             base.Localize();
 
             CardLabel.Text = MobileStrings.ROI_Percent;
-            // Both texts are fixed localized strings, not bound values.
-            UpdateIntervalLabel.Text = MobileStrings.StrategyProviderRoiCardView_Updated_every_15_min;
+            // The title is a fixed localized string; the update-interval caption follows the card's
+            // caption settings and falls back to the localized default text.
+            ApplyUpdateIntervalCaption();
         }
     }
 }
